The scene manager only remembers the scene that is loaded now. Once a new level loads and the stored scene is refreshed, the scene the player came from is lost. Menus such as language or house-select-menu screens have no way to go back to wherever they were opened from. The manager should remember the previous distinct scene, report it, and offer a way to return to it.

Today `setCurrentScene` overwrites `current_scene_name_` and `current_scene_type_` with `Application.loadedLevelName` and its mapped type. It runs from `init` and from `wasLoad`, and nothing keeps the old values. A screen that can be reached from several places, such as the language screen, therefore cannot tell where to send the player back. The only choices are hard-coding a target or tracking it outside the manager, and the manager is the one place that already sees every scene change.

`setCurrentScene` is the natural place to record the previous scene. It is the single point where the stored scene changes, so shifting the old name and type into new previous fields there covers both the `init` path and the `wasLoad` path. I considered recording the previous scene in `loadScene` instead. That would be wrong, because `loadScene` only requests the level, and the comment there notes that the load completes on a later frame. It also would not cover a level change that happens without going through `loadScene`.

Two edge cases shape the condition. On the very first call from `init`, `current_scene_name_` is still empty and `current_scene_type_` holds the enum default, START_GAME. Shifting that would report a previous START_GAME that never existed, so the shift only happens when the stored name is non-empty. The previous fields start as an empty name and SceneType.MAX, which `getSceneType` already uses to mean "not a known scene". The second case is reloading the same level. Moving the current scene into previous would make "go back" just reload the same level, so the shift is also skipped when the loaded name equals the stored one. "Previous" then always means the last different scene.

The new pieces are getters for the previous name and type, and a method that loads the previous scene. That method returns false and does nothing when there is no previous scene. Otherwise it goes through `loadScene`, so effects are still cleared exactly as for any other load. Because `setCurrentScene` shifts again after `wasLoad`, going back twice toggles between the two scenes, which I think is the expected behaviour for a back action. Existing callers see no difference. `init`, `update` and `wasLoad` keep their signatures, and the current-scene values come out as before.

Here is an example: the game starts in StartGame, then HouseSelect is loaded and `wasLoad` runs. Today the manager holds only "HouseSelect"/HOUSE_SELECT, and StartGame is forgotten. With the change, `init` leaves previous as ""/MAX, and after `wasLoad` previous is "StartGame"/START_GAME. Calling the back method then loads "StartGame" and returns true, and after that level's `wasLoad` previous becomes "HouseSelect". If HouseSelect is reloaded instead, previous stays "StartGame". A test should pin down the empty state after the first init, the shift on a real change, the non-shift on a same-name reload, and the false return when nothing is stored.

@@ -11,6 +11,8 @@
 
 	private SceneType current_scene_type_;
 	private string current_scene_name_ = string.Empty;
+	private SceneType previous_scene_type_ = SceneType.MAX;
+	private string previous_scene_name_ = string.Empty;
 
 	/// <summary>
 	/// Indexed by SceneType; MAX only sizes the table and is not a scene.
@@ -73,8 +75,36 @@
 	}
 
 	private void setCurrentScene(){
-		current_scene_name_ = Application.loadedLevelName;
+		string loaded_name = Application.loadedLevelName;
+		// Reloading the same level keeps the earlier previous scene.
+		if(!string.IsNullOrEmpty(current_scene_name_) && current_scene_name_ != loaded_name){
+			previous_scene_name_ = current_scene_name_;
+			previous_scene_type_ = current_scene_type_;
+		}
+		current_scene_name_ = loaded_name;
 		current_scene_type_ = getSceneType(current_scene_name_);
+	}
+
+	public string getPreviousSceneName(){
+		return previous_scene_name_;
+	}
+
+	/// <summary>
+	/// Returns MAX while no different scene has been loaded before the current one.
+	/// </summary>
+	public SceneType getPreviousSceneType(){
+		return previous_scene_type_;
+	}
+
+	/// <summary>
+	/// Loads the last different scene. Returns false when there is none.
+	/// </summary>
+	public bool loadPreviousScene(){
+		if(string.IsNullOrEmpty(previous_scene_name_)){
+			return false;
+		}
+		loadScene(previous_scene_name_);
+		return true;
 	}
 
 	/// <summary>
